The history calendar shades each day by how busy it was, but nothing on the control says which totals a shade stands for. The only way to learn what a dark square means is to inspect individual days. Add an optional color key under the grid that pairs each shade with the range of daily totals it covers, using the same thresholds as the squares. It is switched on with a `ShowLegend` property that is off by default, so existing calendars keep their size and look. When on, the control must also ask for the extra height.

The control registers two styled properties, `Stats` and `Span`, and both feed rendering and measuring. Its measured height covers only the runs and the gaps between them, and `Render` finishes once the last run is drawn. So there is no place on the control where the shades are explained, and no height reserved for such a place. The thresholds behind the shades travel with the layout in `Steps`. They are probably derived from the totals in the displayed span, which would make a shade mean different numbers from one span to the next, so a fixed explanation elsewhere in the window would not do.

I want the key to be drawn by the calendar itself, from the same layout object the squares use. The other route is a separate legend control beside the calendar, but then the thresholds would have to be exposed publicly and kept in step with span and width. Here `DrawLegend` simply receives the layout that `Render` already holds. Numeric ranges also need no new translated strings, unlike wording such as less and more.

The key is opt-in. A new row changes the measured height, and a window that places this control today should not shift unasked. `ShowLegend` is a styled bool without an explicit default, so it starts as false. It goes into both `AffectsRender` and `AffectsMeasure`: toggling it changes what is drawn and how tall the control wants to be. The layout's runs and step do not depend on it, so I see no reason to rebuild the layout when it changes.

For the height, the existing arithmetic gives 240 for two runs at step 14. With the key on, I add one `RunGap` of 14 and a `LegendHeight` of 18, which makes 272; with it off the result is still 240. A single run at that step goes from 113 to 145. The drawing side lines up without further work, because after each run `top` already advances past the cells plus one `RunGap`, so the value left after the loop is exactly where the key starts. The row is 18 high, and swatches and text are both centered in it, so small cells still sit level with their labels.

The ranges follow from walking the levels in order with a running lower bound. Level 0 covers only zero, levels 1 to 3 end at their thresholds inclusively, and level 4 is open-ended. With thresholds 2, 5 and 8 the key reads 0, 1–2, 3–5, 6–8 and 9+. Under the present lines that same calendar shows its squares and nothing about those numbers.

Thresholds can coincide when most days have similar totals. With 1, 1 and 1, levels 2 and 3 would begin at 2 and end at 1, so they are skipped and the key reads 0, 1 and 2+. Skipping matters, since a swatch with an inverted range would be nonsense. With no busy days the thresholds are probably all zero, and then the key shows 0 and 1+. The last swatch describes the rule for coloring and does not promise that a day of that shade exists, which I find acceptable.

Width is the remaining concern. Large totals on a narrow control could push labels past the right edge, and this drawing would then spill over neighbours. I stop before the first entry whose text would cross `Bounds.Width`. A shortened key is a compromise, but wrapping would make the height depend on text widths, which is too much for this option.

Tests should pin that measuring with `ShowLegend` off gives the present height, and that turning it on adds exactly 32 whatever the number of runs. A rendering check with distinct and with equal thresholds would be useful too. Pointer lookups over the new row should find no day; that probably holds already, since the row lies below every run, but it still has to be checked.

@@ -28,6 +28,9 @@
     public static readonly StyledProperty<int> SpanProperty =
         AvaloniaProperty.Register<StatsCalendar, int>(nameof(Span));
 
+    public static readonly StyledProperty<bool> ShowLegendProperty =
+        AvaloniaProperty.Register<StatsCalendar, bool>(nameof(ShowLegend));
+
     public const int PastYear = 0;
     public const int AllYears = -1;
 
@@ -41,6 +44,9 @@
     // Strip above each year for its month letters.
     private const double MonthRowHeight = 18;
     private const double RunGap = 14;
+
+    // Row below the last run for the color key, tall enough for a cell at MaxStep.
+    private const double LegendHeight = 18;
     /// <summary>
     /// A year can touch 54 week columns: a leap year starting on the last weekday puts one day in
     /// the first column, then 365 more days fill 52 full weeks plus one.
@@ -56,8 +62,15 @@
 
     static StatsCalendar()
     {
-        AffectsRender<StatsCalendar>(StatsProperty, SpanProperty);
-        AffectsMeasure<StatsCalendar>(StatsProperty, SpanProperty);
+        AffectsRender<StatsCalendar>(StatsProperty, SpanProperty, ShowLegendProperty);
+        AffectsMeasure<StatsCalendar>(StatsProperty, SpanProperty, ShowLegendProperty);
+    }
+
+    // Whether a key of colors and the totals they stand for is drawn below the grid.
+    public bool ShowLegend
+    {
+        get => GetValue(ShowLegendProperty);
+        set => SetValue(ShowLegendProperty, value);
     }
 
     public HistoryStats? Stats
@@ -107,6 +120,12 @@
         // are separated by RunGap. Two runs at step 14 give 2 × (18 + 98 − 3) + 14 = 240.
         double height = layout.Runs.Count * (MonthRowHeight + 7 * layout.Step - Gap) +
                         (layout.Runs.Count - 1) * RunGap;
+
+        if (ShowLegend)
+        {
+            height += RunGap + LegendHeight;
+        }
+
         return new Size(width, height);
     }
 
@@ -209,6 +228,47 @@
             // Must match the per-run height used in MeasureOverride and HitTest.
             top = cellsTop + 7 * layout.Step - Gap + RunGap;
         }
+
+        if (ShowLegend)
+        {
+            DrawLegend(context, layout, top);
+        }
+    }
+
+    // One swatch per level, each followed by the range of totals that GetLevel maps to it.
+    private void DrawLegend(DrawingContext context, CalendarLayout layout, double top)
+    {
+        double cell = layout.Step - Gap;
+        double x = layout.Left;
+        int lower = 0;
+
+        for (int level = 0; level <= 4; level++)
+        {
+            // Level 0 is only zero, and level 4 is open-ended, so its upper bound is not shown.
+            int upper = level == 0 ? 0 : level < 4 ? layout.Steps[level - 1] : lower;
+
+            // Equal thresholds leave levels that no total can reach.
+            if (upper < lower)
+            {
+                continue;
+            }
+
+            string label = level == 4 ? $"{lower}+" : lower == upper ? $"{lower}" : $"{lower}–{upper}";
+            FormattedText formatted = CreateText(label, 10, MutedTextBrush);
+            double textX = x + cell + 4;
+
+            // Never draw past the right edge of a narrow control.
+            if (textX + formatted.Width > Bounds.Width)
+            {
+                break;
+            }
+
+            var rect = new Rect(x, top + (LegendHeight - cell) / 2, cell, cell);
+            context.DrawRectangle(Palette.Ramp[level], null, rect, 3, 3);
+            context.DrawText(formatted, new Point(textX, top + (LegendHeight - formatted.Height) / 2));
+            x = textX + formatted.Width + 12;
+            lower = upper + 1;
+        }
     }
 
     protected override (object Key, string Text)? HitTest(Point point)
